When someone pushes the swing, it snaps. The one-shot push clip takes over the idle loop at full weight in a single frame. When it ends, the loop is back just as suddenly, and the particle effect runs to the very last frame. Please make the swing glide from the idle motion into the push and settle back into it before the clip ends, with the effect starting to die away as the settling begins. Short clips, pushes joined late and a push arriving during another one should look smooth in weight too. The push buttons must still come back only when the clip is over.

The visible fault is a hard cut at both ends of a push. The push clip sits on layer 3 and gets a weight of 1 before it is played, while the default loop sits on layer 1, also with weight 1. In the legacy animation system a higher layer at full weight leaves nothing for the layers below it, so the swing's pose changes from loop to push in one frame.

The other end is the same. Update waits until the clip is no longer playing, then sets the buttons' handler, stops the effect and stops the clip. Up to that moment the push has full weight, and afterwards it has none. Unless the last pose of the push happens to match wherever the loop is, the swing jumps. The loop keeps running underneath, so a match would be luck.

The layer arrangement already offers the cure. If the weight on layer 3 is below 1, the remainder goes to layer 1, so lowering the push clip's weight lets the loop show through in proportion. I do not need a third clip or any change to how the loop is set up. Only the weight of the push clip has to move over time, plus the comment beside the loop that says the push simply overrides it.

The obvious alternative is the built-in Blend call, once towards 1 at the start and once towards 0 near the end. I decide against it because the two fades overlap when a push is joined late, and the second would then have to take over from a half-finished first. The fade-out should also be tied to the clip's own position, not to a separate timer. Driving the weight from Update gives me one number with two limits: it rises at a fixed rate, and the time left in the clip caps it.

So I keep an ease value between 0 and 1. Each frame it gains the frame time divided by the ease-in time, and it is then held to the remaining clip time divided by the ease-out time. SmoothStep turns it into the weight, which softens both ends of each ramp. I choose 0.3 seconds in and 0.8 seconds out, since a push should feel prompt and a swing should come to rest more slowly. These are matters of taste, and they sit together as constants so they are easy to tune.

Take a five-second clip pushed from the start. Today the weight is 1 from the first frame to the last, and the effect is stopped once the clip has ended. With the new rule the weight starts at the floor of 0.01, is 0.5 after 0.15 seconds and reaches 1 at about 0.3 seconds. With 0.4 seconds left the ease is 0.5 and so is the weight; with 0.2 seconds left the ease is 0.25 and the weight is about 0.16. The effect is told to stop at about 4.2 seconds.

Now take the same clip with an elapsed time of 4.9 seconds, as for someone who sees the push very late. Today the swing jumps to the full push pose for a tenth of a second and then jumps back. Under the new rule the cap begins at 0.125 and falls while the ease climbs from 0. They meet at roughly 0.09, which gives a weight of about 0.02, so that viewer sees almost no movement. I think that is the right result for a push that is practically over. The effect is told to stop at once in that case, because the clip is already inside its ease-out.

Short clips need a limit of their own. With fixed times, a clip of half a second would never reach full weight, because the ease-out would already be capping it at the start. I therefore limit each ease to 0.4 of the clip's length. A one-second clip then eases in over 0.3 seconds and out over 0.4, and a half-second clip uses 0.2 for each, so a push played from its beginning always has a stretch in the middle at full weight.

A push that arrives while another is running already rewinds the clip and starts it at the new time. I keep that restart, so the clip's own pose can still jump; blending a clip with itself would need a second copy of its state, which is more than this calls for. What I can avoid is a jump in weight. The ease value is cleared only when a push ends, so a second push that lands half-way through the settling carries on from 0.5 and climbs from there. It neither drops to the loop nor leaps to 1.

The end of the push is still detected with IsPlaying, and I want that to stay dependable. I am not certain that every engine version counts a clip with no weight at all as playing, and a false answer on the first frame would finish the push immediately. That is why the weight never goes below 0.01 while the clip runs. One per cent is too little to notice on the swing, and it takes that doubt out of the end check.

The order inside the start of a push matters as well. Play may set the weight itself, so I apply the eased weight after calling it, with a time step of zero. That way the first rendered frame already has the right value. The clip name and the phase have to be set before that call, because the easing step looks up the clip by name and switches phase when the remaining time is short.

The single running flag no longer says enough, since the effect should be stopped once when the settling begins and the buttons handled only when the clip is over. I replace it with three phases: idle, pushing and settling. The closing work moves into one method that sets the OnClickItem handler, stops the clip and clears the state, as Update does today. It also stops the effect again, because a long frame could carry the clip past its whole ease-out before any step sees it. Stopping an effect that is already stopped is harmless.

Nothing changes for the rest of the program. AmusementScene registers this class by type for the PushSwing event, and the class name and its public handlers stay as they are. The eased weight uses Time.deltaTime, which is scaled in the same way as the clip's own playback, so a paused game holds both. The header comment must also change, since it says the effect stops when the clip does.

A play-mode test should use a clip of known length and pin a few points: weight near 0 just after the push, 1 in the middle, falling through the last 0.8 seconds, and the button handler untouched until the clip stops. It should also cover a one-second clip reaching full weight, a push joined just before the end never getting close to 1, and a second push during the settling whose weight does not step. The look of the two ease times still has to be judged by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Animates the scene's push-swing item. In Awake a default clip loops on a low layer. A push event
  * with power level 1 plays a second clip once, on a higher layer, from the elapsed time, and
- * starts a particle effect. Update notices when that clip stops, restores the push buttons'
- * handler and stops the effect, so the loop shows again. Awake also collects the indices of
+ * starts a particle effect. Update eases the weight of that clip in and out, so the swing glides
+ * between the loop and the push, and stops the effect when the ease-out begins. Once the clip
+ * has stopped, it restores the push buttons' handler. Awake also collects the indices of
  * QiuQian seat items and the buttons of TuiQiuQian items from the scene's item map.
  */
 using System;
@@ -17,11 +18,30 @@
 
 public class SceneEvent_PushSwing : MonoBehaviour, ISceneEventHandle
 {
+	private enum PushPhase
+	{
+		// Only the default loop plays.
+		Idle,
+		// The push clip plays, easing in and then holding full weight.
+		Pushing,
+		// The push clip is in its last part and eases out to the loop.
+		Settling
+	}
+
+	private const float EaseInTime = 0.3f;
+	private const float EaseOutTime = 0.8f;
+	// Neither ease takes more than this share of the clip, so a short clip still reaches full weight.
+	private const float MaxEaseShare = 0.4f;
+	// The push clip never becomes weightless while it runs, so that IsPlaying stays reliable.
+	private const float MinPushWeight = 0.01f;
+
 	private Animation m_SwingAni;
 	private string m_DefClipName = string.Empty;
 	private string m_CurClipName = string.Empty;
 
-	private bool m_IsRunning = false;
+	private PushPhase m_PushPhase = PushPhase.Idle;
+	// 0 shows only the default loop, 1 only the push clip.
+	private float m_PushEase = 0f;
 	private AudioSource m_SwingAudio;
 	private MusicLoader m_MusicLoader;
 	private ParticleSystem m_SwingEffect;
@@ -60,8 +80,9 @@
 				m_SwingAni = item.Go.GetComponent<Animation>();
 				if ((m_SwingAni != null)&&(m_SwingAni.GetClip(m_DefClipName) != null))
 				{
-					// Layer 1 keeps this loop underneath the push clip, which plays on layer 3 and
-					// overrides it while running.
+					// Layer 1 keeps this loop underneath the push clip, which plays on layer 3. The
+					// loop is hidden while the push clip has full weight and shows through while
+					// that clip eases in or out.
 					m_SwingAni[m_DefClipName].wrapMode = WrapMode.Loop;
 					m_SwingAni[m_DefClipName].layer = 1;
 					m_SwingAni[m_DefClipName].weight = 1f;
@@ -107,23 +128,18 @@
 
 	private void Update()
 	{
-		// Fires once per push because m_IsRunning is cleared below; the GetClip check also covers
-		// an empty m_CurClipName.
-		if (m_IsRunning && (m_SwingAni.GetClip(m_CurClipName) != null) &&(!m_SwingAni.IsPlaying(m_CurClipName)))
-		{
-			//打开推按钮
-			foreach(UIButtonMessage btn in m_SwingBtn)
-			{
-				btn.functionName = "OnClickItem";
-			}
-			if(m_SwingEffect!=null)
-			{
-				m_SwingEffect.Stop();
-			}
-			// Stopping the one-shot clip leaves only the default loop playing.
-			m_SwingAni.Stop(m_CurClipName);
-			m_IsRunning = false;
-			m_CurClipName = string.Empty;
+		if (m_PushPhase == PushPhase.Idle || (m_SwingAni.GetClip(m_CurClipName) == null))
+		{
+			return;
+		}
+		// EndPush runs once per push because it sets the phase back to Idle.
+		if (m_SwingAni.IsPlaying(m_CurClipName))
+		{
+			EasePush(Time.deltaTime);
+		}
+		else
+		{
+			EndPush();
 		}
 	}
 
@@ -139,6 +155,54 @@
 			}
 		}
 		return isRelated;
+	}
+
+	// Moves the weight of the push clip on by one step. It rises over the ease-in, and the time left
+	// in the clip caps it, so it falls again over the ease-out.
+	private void EasePush(float deltaTime)
+	{
+		AnimationState pushState = m_SwingAni[m_CurClipName];
+		float easeInTime = GetEaseTime(EaseInTime, pushState.length);
+		float easeOutTime = GetEaseTime(EaseOutTime, pushState.length);
+		float remaining = pushState.length - pushState.time;
+
+		if (m_PushPhase == PushPhase.Pushing && remaining <= easeOutTime)
+		{
+			m_PushPhase = PushPhase.Settling;
+			StopSwingEffect();
+		}
+
+		m_PushEase = Mathf.Clamp01(Mathf.Min(m_PushEase + deltaTime / easeInTime, remaining / easeOutTime));
+		pushState.weight = Mathf.Max(MinPushWeight, Mathf.SmoothStep(0f, 1f, m_PushEase));
+	}
+
+	private float GetEaseTime(float wantedTime, float clipLength)
+	{
+		return Mathf.Min(wantedTime, clipLength * MaxEaseShare);
+	}
+
+	private void EndPush()
+	{
+		//打开推按钮
+		foreach (UIButtonMessage btn in m_SwingBtn)
+		{
+			btn.functionName = "OnClickItem";
+		}
+		// A long frame can skip the whole ease-out, so the effect may still be running here.
+		StopSwingEffect();
+		// Stopping the one-shot clip leaves only the default loop playing.
+		m_SwingAni.Stop(m_CurClipName);
+		m_PushPhase = PushPhase.Idle;
+		m_PushEase = 0f;
+		m_CurClipName = string.Empty;
+	}
+
+	private void StopSwingEffect()
+	{
+		if (m_SwingEffect != null)
+		{
+			m_SwingEffect.Stop();
+		}
 	}
 
 	private void ChangeAnimation(byte powerLev, float duration)
@@ -164,10 +228,12 @@
 			m_SwingAni[nextClipName].time = duration;
 			m_SwingAni[nextClipName].wrapMode = WrapMode.Once;
 			m_SwingAni[nextClipName].layer = 3;
-			m_SwingAni[nextClipName].weight = 1f;
 			m_SwingAni.Play(nextClipName);
-			m_IsRunning = true;
+			m_PushPhase = PushPhase.Pushing;
 			m_CurClipName = nextClipName;
+			// Set the weight after Play, so the first frame is eased already. m_PushEase is 0 after
+			// a finished push; during a running one it goes on from its present value.
+			EasePush(0f);
 		}
 	}
 
